The input check that goes with the alert delegate says yes to every error input as well as to the expected alert message. A caller that handles errors separately cannot ask only whether an alert message arrived. Offer a second check with the same parameters that accepts the expected message and turns errors away. The existing ezqmc must keep its answers for every input.

ezqmc sorts an input into two cases by handing afjkj one delegate for errors and one for messages. The error side is fixed to AcceptError, which returns true whatever the ohuvg holds. The message side is true only when both tqiid and nffwn match. The single bool therefore merges two different facts, "something already failed" and "the expected alert message is here", and a caller cannot separate them afterwards. That matters because the delegate built alongside it decodes message bytes, and an input that carries an error probably has no message to decode.

The plain remedy would be to make AcceptError return false, but that would change the answer for anyone who relies on errors being let through. An extra bool parameter on ezqmc is no better: the method has the shape of a predicate and is probably passed as a method group, and a method group with an optional third parameter no longer converts to a two-argument delegate type. So I leave ezqmc's signature alone and add MatchMessageOnly beside it, with the same input and context parameters, so that either can be used where the other fits.

The two checks must never drift apart on what counts as the expected message. I move the message half into a private MatchInput that takes the error delegate as an argument, creates messagePredicate when it is still null, and makes the afjkj call. ezqmc passes errorPredicate, and the new check passes rejectErrorPredicate, which wraps a small RejectError returning false. The new delegate follows the existing habit of being created on first use and kept in a static field. One small shift follows: messagePredicate is now created inside the shared helper, so whichever check runs first sets it up for both. For the checks, the header comment speaks of ezqmc and its two delegates only, so it has to describe both checks.

Take an input that carries an ohuvg error. Today ezqmc gives true, and there is no other check to ask. Afterwards ezqmc still gives true, because AcceptError is still what it passes, while MatchMessageOnly gives false. Now take a message input where tqiid matches but nffwn does not: ezqmc gives false before and after, and MatchMessageOnly gives false too. When both values match, both checks give true. The context argument takes no part in the new check; it is there only so the parameters line up.

A test should pin down those three inputs against both methods, with the error case as the only one where the answers differ. It should also call MatchMessageOnly before ezqmc as well as after it, since they share messagePredicate and neither order may leave it null or swap the error delegates. Existing callers have nothing to change; one that wants errors turned away has to choose the new check itself.

@@ -2,8 +2,9 @@
  * Builds a delegate that turns a received message into a decoded, logged alert, plus a predicate
  * that classifies incoming input. qzsbl checks its arguments once, up front. Each call of the
  * delegate it returns then decodes the message bytes through the supplied deserializer and wraps
- * the alert in an ohuvg result. ezqmc creates its two static delegates on first use and reuses
- * them on later calls.
+ * the alert in an ohuvg result. ezqmc is the predicate that also accepts error inputs;
+ * MatchMessageOnly is its stricter form, which turns them away. Both use static delegates that
+ * are created on first use and reused on later calls.
  */
 using System;
 using System.Security;
@@ -14,6 +15,7 @@
 namespace idwzl {
     internal static class aivav {
         private static kufsw<ohuvg, bool> errorPredicate;
+        private static kufsw<ohuvg, bool> rejectErrorPredicate;
         private static kufsw<dxkny, bool> messagePredicate;
         public static System.Func<pkmnu<dxkny>, pkmnu<hmyfa>> qzsbl(yfmhb deserializer, cjbnu log) {
             if (deserializer == null)
@@ -46,13 +48,26 @@
             if (errorPredicate == null) {
                 errorPredicate = new kufsw<ohuvg, bool>(AcceptError);
             }
-            kufsw<ohuvg, bool> onError = errorPredicate;
+            // Error inputs always yield true through AcceptError.
+            return MatchInput(input, errorPredicate);
+        }
+        // For callers that handle errors separately: error inputs always yield false, and message
+        // inputs get the same answer as from ezqmc.
+        public static bool MatchMessageOnly(pkmnu<dxkny> input, xaiez context) {
+            if (rejectErrorPredicate == null) {
+                rejectErrorPredicate = new kufsw<ohuvg, bool>(RejectError);
+            }
+            return MatchInput(input, rejectErrorPredicate);
+        }
+        private static bool MatchInput(pkmnu<dxkny> input, kufsw<ohuvg, bool> onError) {
             if (messagePredicate == null) {
                 messagePredicate = new kufsw<dxkny, bool>(IsExpectedMessage);
             }
-            // Error inputs always yield true through AcceptError; message inputs yield true only
-            // when both tqiid and nffwn match.
+            // Message inputs yield true only when both tqiid and nffwn match.
             return input.afjkj<bool>(onError, messagePredicate);
+        }
+        private static bool RejectError(ohuvg error) {
+            return false;
         }
         private static bool AcceptError(ohuvg error) {
             return true;
